When the debug hand is dequipped, its finger spheres are removed, but the material target it attached to the tracked hand's slot stays behind. Equipping again without a dequip in between also stacks a second set of spheres and another material target on top of the first. Equip and dequip should leave exactly one set of debug objects, or none, with nothing orphaned on the tracked hand.

In `OnEquip` a `HierarchyMaterialTarget` is attached to the slot of the `TrackedHand` found above the equipped slot, and it is stored in `_materialTarget`. That component lives on the tracked hand's slot, not on this component's slot and not under any sphere. `OnDequip` only walks `_objects`, destroys each sphere and clears the list. `OnDequip` never destroys the material target and never clears the reference. A later `OnEquip` then overwrites `_materialTarget.Target` with a newly attached component, and the old one is left on the tracked hand with nothing pointing at it. `OnEquip` also never checks whether spheres from an earlier equip still exist. It simply adds more to `_objects`.

Take a left hand that is equipped, dequipped and equipped again. Today the tracked hand's slot ends up with two `HierarchyMaterialTarget` components, and only the second is referenced. If the hand is equipped twice on `BodyNode.LeftHand` without a dequip, every left finger joint gets two "FingerJoint" spheres. `_objects` then holds twice the spheres, and there are two material targets. After the fix, the first case leaves one material target, and the second case leaves one sphere per joint and one material target. After a final dequip, both cases leave nothing.

I want a single cleanup routine that destroys the tracked spheres, clears `_objects`, destroys the material target and nulls `_materialTarget`. `OnDequip` calls it. `OnEquip` calls it first, before deciding anything, so an equip always starts from a clean state. I considered making `OnEquip` destroy only the previous material target before reassigning it. That would fix one half and still leave duplicate spheres. I also considered calling `OnDequip(slot)` from inside `OnEquip`, but a private helper keeps the interface callbacks free of each other's semantics. It also makes clear that the cleanup does not depend on the slot argument. `OnAttach` already destroys and nulls the material target in the same way, so the helper follows a pattern the class already uses.

One behavioural consequence: an equip on a node that is neither hand now also clears earlier debug objects before the warning is logged. Before, they were left in place. That seems right, because the component is being equipped somewhere new and the old spheres belong to a previous slot. Nothing else changes. The sphere size, the segment radius, the walk over `BodyNode` values and the warning text all stay as they are. The header comment's claim that the objects are destroyed on dequip remains true.

A test should equip on a left hand node twice, then count the `HierarchyMaterialTarget` components on the tracked hand's slot and the "FingerJoint" children under one joint. Both counts should be one. It should then dequip and check that both counts are zero and that `_materialTarget` is null.

@@ -23,15 +23,14 @@
 
 	public void OnDequip(AvatarObjectSlot slot)
 	{
-		foreach (Slot jointObject in _objects)
-		{
-			jointObject.Destroy();
-		}
-		_objects.Clear();
+		RemoveDebugObjects();
 	}
 
 	public void OnEquip(AvatarObjectSlot slot)
 	{
+		// Equipping again without a dequip in between would otherwise stack a second set of
+		// spheres and another material target on top of the first.
+		RemoveDebugObjects();
 		if (slot.Node.Value == BodyNode.LeftHand || slot.Node.Value == BodyNode.RightHand)
 		{
 			_materialTarget.Target = slot.Slot.GetComponentInParents<TrackedHand>()?.Slot.AttachComponent<HierarchyMaterialTarget>();
@@ -78,4 +77,17 @@
 	public void OnPreEquip(AvatarObjectSlot slot)
 	{
 	}
+
+	private void RemoveDebugObjects()
+	{
+		foreach (Slot jointObject in _objects)
+		{
+			jointObject.Destroy();
+		}
+		_objects.Clear();
+		// The material target sits on the tracked hand's slot rather than under a sphere, so it
+		// has to be removed explicitly or it outlives the joints it was created for.
+		_materialTarget.Target?.Destroy();
+		_materialTarget.Target = null;
+	}
 }
